A linear dimension with a zig-zag break can draw the break straight through its own text. The break position comes only from the requested location along the line, so text placed between the extension lines can land on top of it, and both become hard to read.

The break should stay clear of such text. If the text covers the requested place, show the break at the nearest free stretch of the dimension line. If no stretch beside the text is long enough, draw the plain line and report no break. Dimensions with outside text must look as they do today.

The break is an interval on `dimCurve`, held in `interval2`. The code settles it early, clamps it so that it stays inside the curve's own interval, and immediately evaluates its two ends into `intervalOnePoint` and `intervalTwoPoint`. Those two points are what `TechnicalLinesHelper.TryGetZigZagPlineChain` later turns into the polyline. Nothing between those two steps looks at the text.

The text gap becomes known much later, when `TrimDimensionCurveByText` fills `precedingLine` and `followingLine`. The straight pieces respect that gap: one runs from `linePoint` to `precedingLine`, the other from `followingLine` to `secondLinePoint`. The zig-zag itself is added to `dimensionCurveChains` whole, before any of the pieces are trimmed. So if `interval2` lies in the gap, the pieces stop politely at the text and the zig-zag runs through it.

An example shows it. Take a dimension line with parameters 0 to 20, a break of span 3 requested at the middle, and text whose gap runs from 7 to 13. `interval2` is [8.5, 11.5]. The present lines draw pieces from 0 to 7 and from 13 to 20, plus a zig-zag from 8.5 to 11.5, which is entirely inside the text. Centred text with a centred break is an ordinary combination, so this is not a corner case.

The fix has to happen after the gap is known and before anything is drawn. The requested interval can still be computed where it is now, because the clamping against the curve is right in itself. Only the evaluation of the end points has to wait, since they would be stale once the interval moves. I therefore drop the two early points and evaluate the ends of `interval2` at the moment the zig-zag is built.

Moving the break needs the free stretches of the line, and these are exactly the pieces that the drawing branches already choose. That choice is written out four times today: with and without a break, for inner and for outer terminators. If I added a fifth copy for the placement, the placement and the drawing could disagree about where the line is. So I build the list of pieces once, in `GetLinearDimensionLineSegments`, and use it both to place the break and to draw the line.

The four copies differ slightly in how they treat outside text. With outer terminators, outside text always gets the full span. With inner terminators, a single gap end is ignored when `textPointOutsideParameter` has a value, which again gives the full span. The inner branch tests for two gap ends first, but as far as I can tell outside text only ever sets one of them, for the side its leader arrives on. Passing no gap ends for outside text therefore reproduces both branches.

For placement, I look at each piece that is longer than the break, clamp the break into it, and keep the position that moves the break least. A break that already fits in a piece has a shift of zero, so it stays where it was requested and needs no special case. In the example, the first piece gives [4, 7] and the second gives [13, 16], both with a shift of 4.5. If the same break is requested at parameter 12 instead, `interval2` is [10.5, 13.5]; the shifts are then 6.5 and 2.5, and the break goes to [13, 16].

The tie in the centred case deserves care, because it is probably the most common one. With plain floating-point comparison, the side could depend on rounding, and two similar dimensions could show their breaks on opposite sides. The second piece therefore has to win by more than a tiny fraction of the break span; otherwise the piece at the `linePoint` side keeps the break. I take the minimum and maximum of the projected parameters, so a curve that runs against the dimension direction is handled as well.

Sometimes neither piece is long enough. With a line from 0 to 8, a gap from 2.5 to 5.5 and the same span of 3, each piece measures 2.5. Leaving the break in place would keep the defect in the tightest layouts, and shrinking it would make its size vary between dimensions. The code already has a rule for a curve that cannot hold the break, which is to clear `addBreakLine` and draw a plain line, so I apply the same rule here. `dimensionBreakLine` is then null, as it is for a curve that is too short.

A few cases have no gap at all. A zero-length line, or aligned text with a dynamic location, sets both `followingLine` and `precedingLine` to null, and the whole line is drawn. There is nothing to avoid, so placement is skipped and the break stays where it was requested. Skipping it also keeps those results free of rounding differences from projecting the line ends back onto the curve.

Drawing moves into `AddLinearDimensionLine`, which both terminator branches call. It keeps the order of the present code: the zig-zag goes first, then each piece through `TryTrimByZigZag`, from the `linePoint` side to the `secondLinePoint` side. If `TryGetZigZagPlineChain` returns false, the pieces are added untrimmed, as they are now. With outer terminators the call stays under the `enforceDimensionLine` check, so an unforced line still shows neither pieces nor break.

After the change, the break always lies wholly in one piece when text splits the line. `TryTrimByZigZag` then meets one piece that contains the break and possibly one that it does not touch. That second situation already arises today whenever the break sits beside the text, so I expect it to be handled, but it is worth confirming in a drawing with text on each side.

Callers need no change. `DimensionPresentation` passes `Definition.BreakLineLocation` as the requested location, and this code only reads that value, so a break that had to move returns to its requested place once the text is moved away. The visible differences are a shifted or omitted zig-zag for inner text and the matching contents of `dimensionBreakLine`. I leave the arrow heads out of this, because a break requested near an end may already touch them and that is a separate question from the text.

Tests should pin down the centred case, with the break at [4, 7] and the pieces 0 to 7 and 13 to 20, and the off-centre case ending at [13, 16]. A break that already lies beside the text must not move. The 8-unit line must give two plain pieces and a null `dimensionBreakLine`. Finally, outside text should give the same chains in the same order as before, for inner terminators and for outer ones with the line enforced.

@@ -4,7 +4,9 @@
  * optional zig-zag break, a leader to outside text, datum symbol marks and the arrow heads.
  * Settings are read first and, in a super sketch layout, rescaled and given a view-aligned plane.
  * The text target is then worked out in the plane's own frame, shifted, and handed back in model
- * space to SetShiftedOrigin. Segments go into the caller's collections in a fixed order. Dimension
+ * space to SetShiftedOrigin. A break that inner text would cover is slid to the nearest free stretch
+ * of the dimension line, or left out when no stretch is long enough for it.
+ * Segments go into the caller's collections in a fixed order. Dimension
  * chains are copied into lineChains only after every break and trim has been applied, and
  * UpdateClosedBlankStyleDimLines runs last over the finished arrows and lines.
  */
@@ -30,6 +32,9 @@
         /// every such branch reads it through .Value. An inner proportion means the text sits
         /// between the extension lines. An outside parameter is a signed distance beyond the end
         /// point (positive) or before the start point (negative).
+        /// breakLineLocation is the requested place of the break. Inner text takes priority over
+        /// it, so the break can be drawn beside the text instead, and dimensionBreakLine is null
+        /// when there is no room for it there.
         /// </summary>
         private static void MakeLinearDimensionDisplay(bool addBreakLine, double noteFontSize,
             ITrimmedCurve dimCurve, double breakLineLocation, IPlane plane, Point3D measurementStartPoint, Point3D measurementEndPoint, Point3D jogUpdatedStartPoint, Point3D jogUpdatedEndPoint,
@@ -61,9 +66,9 @@
                 }
             }
 
-            // These defaults only matter while addBreakLine stays true, which is the only case
-            // where they are passed to the zig-zag builder.
-            Point3D intervalOnePoint = Point3D.Origin, intervalTwoPoint = Point3D.Origin;
+            // interval2 holds the requested place of the break. Inner text can still push it along
+            // the line once the text gap is known, so its end points are evaluated only when the
+            // zig-zag is built. The defaults are never used unless addBreakLine stays true.
             double doubleDistance = 0;
             Interval interval1 = Interval.Empty;
             Interval interval2 = Interval.Empty;
@@ -99,11 +104,6 @@
                     {
                         interval2 = Interval.CreatePositive(interval1.High - ZigZagDimension, interval1.High);
                     }
-
-                    // The two curve points at the break ends are where the zig-zag polyline is
-                    // built later.
-                    intervalOnePoint = dimCurve.Evaluate(interval2.Low).Point;
-                    intervalTwoPoint = dimCurve.Evaluate(interval2.High).Point;
                 }
                 else
                 {
@@ -429,6 +429,19 @@
                         out precedingLine, out followingLine);
             }
 
+            // The pieces of the dimension line between the extension lines. Only inner text opens a
+            // gap in them. For outside text, precedingLine and followingLine belong to the leader,
+            // so the line stays in one piece.
+            bool textSplitsLine = !textPointOutsideParameter.HasValue && (precedingLine.HasValue || followingLine.HasValue);
+            List<Point3D[]> dimensionLineSegments = textSplitsLine
+                ? GetLinearDimensionLineSegments(linePoint, secondLinePoint, precedingLine, followingLine)
+                : GetLinearDimensionLineSegments(linePoint, secondLinePoint, null, null);
+
+            // The break must not run through the text. If no piece beside the text can hold it, the
+            // dimension is drawn without a break, as for a curve that is too short.
+            if (addBreakLine && textSplitsLine)
+                addBreakLine = TryPlaceBreakClearOfText(dimCurve, dimensionLineSegments, ref interval2);
+
             // Extension line
             Direction startChainDirection = startPointToCurveDistance < 0 ? -extDirection : extDirection;
             // startChainDirection points from the measured start toward linePoint. It flips when
@@ -457,61 +470,9 @@
             // Line(s)passing through text space
             if (isLeaderTerminatorInner)
             {
-                // With inner terminators and a break, the zig-zag polyline is added and stored in
-                // dimensionBreakLine. Each dimension segment is then passed to TryTrimByZigZag
-                // with the break interval. If the zig-zag chain cannot be built, the plain segment
-                // branches below are used.
-                if (addBreakLine && TechnicalLinesHelper.TryGetZigZagPlineChain(plane.DirZ,
-                    intervalOnePoint, intervalTwoPoint, doubleDistance, out ICollection<Point3D> pointCollectionForText))
-                {
-                    dimensionBreakLine = new DimensionBreakLine() { Lines = pointCollectionForText.ToArray() };
-                    dimensionCurveChains.Add(pointCollectionForText.ToArray());
-                    // Both gap ends give two segments around the text. A single gap end is only
-                    // used for inner text. Otherwise the whole span from linePoint to
-                    // secondLinePoint is used.
-                    if (precedingLine.HasValue && followingLine.HasValue)
-                    {
-                        TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(linePoint).Param,
-                            dimCurve.ProjectPointToCurve(precedingLine.Value).Param, interval2);
-
-                        TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(followingLine.Value).Param,
-                            dimCurve.ProjectPointToCurve(secondLinePoint).Param, interval2);
-                    }
-                    else if (precedingLine.HasValue && !textPointOutsideParameter.HasValue)
-                    {
-                        TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(linePoint).Param,
-                            dimCurve.ProjectPointToCurve(precedingLine.Value).Param, interval2);
-                    }
-                    else if (followingLine.HasValue && !textPointOutsideParameter.HasValue)
-                    {
-                        TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(followingLine.Value).Param,
-                            dimCurve.ProjectPointToCurve(secondLinePoint).Param, interval2);
-                    }
-                    else
-                    {
-                        TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(linePoint).Param,
-                            dimCurve.ProjectPointToCurve(secondLinePoint).Param, interval2);
-                    }
-                }
-                else if (precedingLine.HasValue && followingLine.HasValue)
-                {
-                    // The same segment choices as the break case above, without the zig-zag
-                    // trimming.
-                    dimensionCurveChains.Add(new[] { linePoint, precedingLine.Value });
-                    dimensionCurveChains.Add(new[] { followingLine.Value, secondLinePoint });
-                }
-                else if (precedingLine.HasValue && !textPointOutsideParameter.HasValue)
-                {
-                    dimensionCurveChains.Add(new[] { linePoint, precedingLine.Value });
-                }
-                else if (followingLine.HasValue && !textPointOutsideParameter.HasValue)
-                {
-                    dimensionCurveChains.Add(new[] { followingLine.Value, secondLinePoint });
-                }
-                else
-                {
-                    dimensionCurveChains.Add(new[] { linePoint, secondLinePoint });
-                }
+                // With inner terminators the line between the extension lines is always drawn.
+                dimensionBreakLine = AddLinearDimensionLine(dimCurve, plane, dimensionLineSegments,
+                    addBreakLine, interval2, doubleDistance, dimensionCurveChains);
             }
             else
             {
@@ -520,61 +481,8 @@
                 // leader is added separately below.
                 if (enforceDimensionLine.HasValue && enforceDimensionLine.Value)
                 {
-                    if (addBreakLine && TechnicalLinesHelper.TryGetZigZagPlineChain(plane.DirZ,
-                        intervalOnePoint, intervalTwoPoint, doubleDistance, out ICollection<Point3D> pointCollectionForText))
-                    {
-                        dimensionBreakLine = new DimensionBreakLine() { Lines = pointCollectionForText.ToArray() };
-                        dimensionCurveChains.Add(pointCollectionForText.ToArray());
-                        if (textPointOutsideParameter.HasValue)
-                        {
-                            TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(linePoint).Param,
-                               dimCurve.ProjectPointToCurve(secondLinePoint).Param, interval2);
-                        }
-                        else if (precedingLine.HasValue && followingLine.HasValue)
-                        {
-                            TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(linePoint).Param,
-                                dimCurve.ProjectPointToCurve(precedingLine.Value).Param, interval2);
-
-                            TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(followingLine.Value).Param,
-                                dimCurve.ProjectPointToCurve(secondLinePoint).Param, interval2);
-                        }
-                        else if (precedingLine.HasValue)
-                        {
-                            TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(linePoint).Param,
-                              dimCurve.ProjectPointToCurve(precedingLine.Value).Param, interval2);
-                        }
-                        else if (followingLine.HasValue)
-                        {
-                            TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(followingLine.Value).Param,
-                                dimCurve.ProjectPointToCurve(secondLinePoint).Param, interval2);
-                        }
-                        else
-                        {
-                            TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(linePoint).Param,
-                          dimCurve.ProjectPointToCurve(secondLinePoint).Param, interval2);
-                        }
-                    }
-                    else if (textPointOutsideParameter.HasValue)
-                    {
-                        dimensionCurveChains.Add(new[] { linePoint, secondLinePoint });
-                    }
-                    else if (precedingLine.HasValue && followingLine.HasValue)
-                    {
-                        dimensionCurveChains.Add(new[] { linePoint, precedingLine.Value });
-                        dimensionCurveChains.Add(new[] { followingLine.Value, secondLinePoint });
-                    }
-                    else if (precedingLine.HasValue)
-                    {
-                        dimensionCurveChains.Add(new[] { linePoint, precedingLine.Value });
-                    }
-                    else if (followingLine.HasValue)
-                    {
-                        dimensionCurveChains.Add(new[] { followingLine.Value, secondLinePoint });
-                    }
-                    else
-                    {
-                        dimensionCurveChains.Add(new[] { linePoint, secondLinePoint });
-                    }
+                    dimensionBreakLine = AddLinearDimensionLine(dimCurve, plane, dimensionLineSegments,
+                        addBreakLine, interval2, doubleDistance, dimensionCurveChains);
                 }
                 // The outer tails are added whether or not the main line was drawn, so the arrows
                 // always have a line behind them.
@@ -756,5 +664,101 @@
             // complete set.
             UpdateClosedBlankStyleDimLines(arrowHeads, lineChains);
         }
+
+        /// <summary>
+        /// Returns the pieces of the dimension line, ordered from linePoint to secondLinePoint.
+        /// gapStart and gapEnd bound the gap left for the text. If only one of them is set, the
+        /// text covers the line on the other side and there is no piece there. If neither is set,
+        /// the line is one piece.
+        /// </summary>
+        private static List<Point3D[]> GetLinearDimensionLineSegments(Point3D linePoint, Point3D secondLinePoint,
+            Point3D? gapStart, Point3D? gapEnd)
+        {
+            List<Point3D[]> segments = new List<Point3D[]>();
+            if (!gapStart.HasValue && !gapEnd.HasValue)
+            {
+                segments.Add(new[] { linePoint, secondLinePoint });
+                return segments;
+            }
+
+            if (gapStart.HasValue)
+                segments.Add(new[] { linePoint, gapStart.Value });
+            if (gapEnd.HasValue)
+                segments.Add(new[] { gapEnd.Value, secondLinePoint });
+            return segments;
+        }
+
+        /// <summary>
+        /// Slides breakInterval along dimCurve by the smallest amount that puts it wholly inside
+        /// one of the segments. A break that already lies inside a segment stays where it is.
+        /// Returns false and leaves breakInterval alone when every segment is too short.
+        /// </summary>
+        private static bool TryPlaceBreakClearOfText(ITrimmedCurve dimCurve, List<Point3D[]> segments, ref Interval breakInterval)
+        {
+            double breakSpan = breakInterval.High - breakInterval.Low;
+            // A break centred on centred text is equally far from both segments. The tolerance
+            // keeps rounding from deciding the side, so the earlier segment wins such a tie.
+            double tieTolerance = 1e-6 * breakSpan;
+            double bestShift = double.MaxValue;
+            double bestLow = breakInterval.Low;
+            bool found = false;
+
+            foreach (Point3D[] segment in segments)
+            {
+                // The curve may run against the dimension direction, so the parameters are sorted.
+                double startParam = dimCurve.ProjectPointToCurve(segment[0]).Param;
+                double endParam = dimCurve.ProjectPointToCurve(segment[1]).Param;
+                double segmentLow = Math.Min(startParam, endParam);
+                double segmentHigh = Math.Max(startParam, endParam);
+                if (segmentHigh - segmentLow <= breakSpan)
+                    continue;
+
+                // For example, break [8.5, 11.5] and segment [0, 7] give a low end of 4, which is
+                // a shift of 4.5.
+                double low = Math.Max(segmentLow, Math.Min(breakInterval.Low, segmentHigh - breakSpan));
+                double shift = Math.Abs(low - breakInterval.Low);
+                if (shift < bestShift - tieTolerance)
+                {
+                    bestShift = shift;
+                    bestLow = low;
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return false;
+
+            breakInterval = Interval.CreatePositive(bestLow, bestLow + breakSpan);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the dimension line segments to dimensionCurveChains. With a break, the zig-zag
+        /// polyline is added first and each segment is then trimmed by the break interval. Returns
+        /// the break that was added, or null if there is none. If the zig-zag chain cannot be
+        /// built, the segments are added untrimmed.
+        /// </summary>
+        private static DimensionBreakLine? AddLinearDimensionLine(ITrimmedCurve dimCurve, IPlane plane, List<Point3D[]> segments,
+            bool addBreakLine, Interval breakInterval, double zigZagSize, ICollection<Point3D[]> dimensionCurveChains)
+        {
+            if (addBreakLine && TechnicalLinesHelper.TryGetZigZagPlineChain(plane.DirZ,
+                dimCurve.Evaluate(breakInterval.Low).Point, dimCurve.Evaluate(breakInterval.High).Point,
+                zigZagSize, out ICollection<Point3D> zigZagPoints))
+            {
+                dimensionCurveChains.Add(zigZagPoints.ToArray());
+                foreach (Point3D[] segment in segments)
+                {
+                    TryTrimByZigZag(dimCurve, dimensionCurveChains, dimCurve.ProjectPointToCurve(segment[0]).Param,
+                        dimCurve.ProjectPointToCurve(segment[1]).Param, breakInterval);
+                }
+                return new DimensionBreakLine() { Lines = zigZagPoints.ToArray() };
+            }
+
+            foreach (Point3D[] segment in segments)
+            {
+                dimensionCurveChains.Add(segment);
+            }
+            return null;
+        }
     }
 }
